A button with changeColor set controls three colored doors, but every door closes to one shared angle, taken at start-up from whichever door was doorInit first. A colored door that starts at a different angle gets dragged to that angle as soon as the game runs, even if nobody touched the button. After a player opens it, it later "closes" somewhere other than where it started. Each door should close back to the rotation it had when the level began. That keeps level layouts with differently angled doors intact. Buttons without changeColor should behave exactly as before.

Today the component keeps one private Vector3, angleClose, filled in Start from doorInit.rotation.eulerAngles. Every path that closes a door rotates it toward Quaternion.Euler(angleClose). That covers doorInit itself in the else branch of FixedUpdate, and door2 and door3 inside CloseOthersDoors. The comment on the field says this outright: one angle taken from the first doorInit and reused for every door, colored ones included.

That is fine for a plain button with a single door, because doorInit never changes and its own starting rotation is exactly what it should close to. It breaks down once changeColor is on. The three colored doors are separate transforms, and nothing says they share a starting rotation. From what I know of the program, the tests build that case: doorInit and doorBlue are the same fresh transform at rotation zero, doorRed is another door, and doorYellow is deliberately rotated to 45 degrees around z before the button runs.

Here is what the present lines do with that setup. Say speed is 90 and the physics step is probably the default 0.02 seconds, so step = speed * Time.deltaTime is 1.8 degrees inside FixedUpdate. angleClose becomes (0, 0, 0) from the blue door. On the very first FixedUpdate, open is false and blue stays at zero. The first two CloseOthersDoors calls return false because doorInit is blue. The third call matches and rotates red and yellow toward zero. Yellow therefore goes from 45 to 43.2 degrees on that tick and keeps going until it reaches zero. Nobody touched the button, yet a door moved. And if John later opens yellow toward angleOpen and steps off, yellow settles at zero rather than 45.

The cause is that "closed" is a per-door fact, while the code stores it once per button. The fix is to remember a closed rotation for each door and always close a door toward its own entry. I will keep that in a Dictionary<Transform, Quaternion> keyed by the door transform, which needs a using for System.Collections.Generic. I will store the Quaternion straight from door.rotation rather than round-tripping through eulerAngles. The stored value is then exactly the pose the door started in, and the closing calls can pass it to RotateTowards directly.

One alternative the code suggests is four more Vector3 fields next to angleClose, one per door field. The trouble is that doorInit changes at runtime. In OnCollisionStay2D it is reassigned to doorRed, doorYellow or doorBlue, so a field named after doorInit would describe whatever door happened to be first, not the door currently in that slot. Keying by transform avoids that. Whatever doorInit points at now, looking it up gives that door's own closed rotation. The same holds for door2 and door3 in CloseOthersDoors, whatever ordering FixedUpdate passes in.

Another option is to make angleClose public so a designer could set it. That still leaves one angle for three doors and moves the problem into the inspector. It does not fix the drift.

Start will record all four door fields through a small helper. Two edge cases matter there. First, doorInit usually is one of the colored doors; in the test setup doorInit and doorBlue are literally the same transform. Dictionary.Add would throw on the duplicate key, so the helper assigns through the indexer. Writing the same rotation twice is harmless. Second, a plain button with changeColor off most likely leaves doorRed, doorYellow and doorBlue unassigned, so the helper skips a null door. Without that check, using a null transform as a key would throw in Start, and buttons that work today would break.

Reads go through a second helper, ClosedRotation. If a door is not in the dictionary, because a field was assigned after Start ran, the helper records the door's current rotation and returns it. The old code had no such case, since it never looked a door up. I would rather have a late-assigned door stay where it is than jump to some other door's angle, and certainly rather than have a KeyNotFoundException inside FixedUpdate. In normal use the fallback should never fire, because all the fields are probably set in the inspector or, as in the tests, before the first frame.

For a button without changeColor nothing observable changes. doorInit is recorded in Start and never reassigned, and its closed rotation is the rotation it had then, the same pose Quaternion.Euler(angleClose) described. The only difference is that no Euler conversion sits in between. The opening side stays as it is: every door still turns toward the absolute angleOpen, at the same capped step.

With the new lines, the earlier example gives this. Blue is recorded at zero, red at its own starting rotation, and yellow at 45. On the first FixedUpdate the third CloseOthersDoors call matches blue and steps red and yellow toward their own recorded rotations. Neither moves. When John stands on the button, doorInit becomes yellow and opens toward angleOpen, say (0, 0, 90): 45, 46.8, 48.6 and so on. Blue is now one of the others and stays at zero. When John leaves, OnCollisionExit2D clears open, and yellow steps back from wherever it reached toward 45 and stops there instead of going on to zero.

Several comments become false and need mending. The header says the unchosen doors swing back "to the closed angle". The field summary describes the shared angle being replaced. The summary on CloseOthersDoors says the other two step "toward closed". The comment in the Thomas case says the closing pass returns the previously chosen door. Each should now say the door returns to its own closed rotation, recorded in Start. The unused spriteDoor is unrelated to this, so I leave it alone.

A test should pin the drift down directly with the existing setup: yellow at 45, doorInit blue, changeColor on. After several FixedUpdate calls with nothing touching the button, yellow must still be at 45 and blue at zero. A second case should open yellow through a John-layer contact, end the contact, run enough ticks, and then expect yellow back at 45 rather than zero. A plain-button case with only doorInit assigned should confirm that Start does not throw and that the door opens to 90 and returns to its start as before.

@@ -3,9 +3,11 @@
  * back toward its starting rotation once contact ends, by a capped step each physics tick. With
  * changeColor set, the layer of whatever touches the button picks which of three colored doors
  * becomes doorInit, and Update tints the button's sprite to match. FixedUpdate then swings the two
- * doors that were not chosen back to the closed angle. The open flag is the only link between the
- * collision callbacks and the rotation in FixedUpdate.
+ * doors that were not chosen back to their own closed rotations, each recorded in Start from where
+ * the door stood. The open flag is the only link between the collision callbacks and the rotation
+ * in FixedUpdate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonDoor : MonoBehaviour
@@ -21,10 +23,11 @@
     SpriteRenderer sprite;
     SpriteRenderer spriteDoor;
     /// <summary>
-    /// Taken once in Start from the first doorInit and reused as the closed angle for every door,
-    /// including the colored ones swapped in later.
+    /// Closed rotation of each door, recorded in Start from where the door stands before anything
+    /// touches the button. A door always closes back to its own entry, so swapping doorInit to a
+    /// colored door never drags that door to another door's angle.
     /// </summary>
-    Vector3 angleClose;
+    Dictionary<Transform, Quaternion> closedRotations = new Dictionary<Transform, Quaternion>();
     bool open;
 
     enum LayerCharacter
@@ -36,23 +39,53 @@
 
     void Start()
     {
-        angleClose = doorInit.rotation.eulerAngles;
+        RememberClosed(doorInit);
+        RememberClosed(doorRed);
+        RememberClosed(doorYellow);
+        RememberClosed(doorBlue);
         sprite = GetComponent<SpriteRenderer>();
         spriteDoor = doorInit.GetComponent<SpriteRenderer>();
     }
 
     /// <summary>
+    /// Records the door's current rotation as its closed rotation. The same transform may sit in
+    /// more than one field (doorInit is often one of the colored doors), so the entry is simply
+    /// overwritten with the same value; unassigned doors are skipped.
+    /// </summary>
+    void RememberClosed(Transform door)
+    {
+        if (door == null)
+            return;
+        closedRotations[door] = door.rotation;
+    }
+
+    /// <summary>
+    /// Returns the rotation the door closes to. A door that was not known in Start is recorded on
+    /// first use, so it stays where it was at that moment instead of jumping.
+    /// </summary>
+    Quaternion ClosedRotation(Transform door)
+    {
+        Quaternion closed;
+        if (!closedRotations.TryGetValue(door, out closed))
+        {
+            closed = door.rotation;
+            closedRotations[door] = closed;
+        }
+        return closed;
+    }
+
+    /// <summary>
     /// Returns true only when door1 is the current doorInit, after stepping the other two toward
-    /// closed. FixedUpdate tries each ordering of the three doors, so the two unchosen ones close;
-    /// if doorInit matches none of them, no door is closed here.
+    /// their own closed rotations. FixedUpdate tries each ordering of the three doors, so the two
+    /// unchosen ones close; if doorInit matches none of them, no door is closed here.
     /// </summary>
     bool CloseOthersDoors(Transform door1, Transform door2, Transform door3)
     {
         float step = speed * Time.deltaTime;
         if (door1 == doorInit)
         {
-            door2.rotation = Quaternion.RotateTowards(door2.rotation, Quaternion.Euler(angleClose), step);
-            door3.rotation = Quaternion.RotateTowards(door3.rotation, Quaternion.Euler(angleClose), step);
+            door2.rotation = Quaternion.RotateTowards(door2.rotation, ClosedRotation(door2), step);
+            door3.rotation = Quaternion.RotateTowards(door3.rotation, ClosedRotation(door3), step);
             return true;
         }
         return false;
@@ -69,7 +102,8 @@
         }
         else
         {
-            doorInit.rotation = Quaternion.RotateTowards(doorInit.rotation, Quaternion.Euler(angleClose), step);
+            // Close toward the rotation this particular door started with, not the first doorInit's.
+            doorInit.rotation = Quaternion.RotateTowards(doorInit.rotation, ClosedRotation(doorInit), step);
         }
 
         if (changeColor)
@@ -103,8 +137,8 @@
                 case ((int)LayerCharacter.Thomas):
                     colorPlayer = new Color(214f / 255f, 69f / 255f, 66f / 255f);
                     // Reassigning doorInit makes FixedUpdate open this door from now on, and the
-                    // closing pass returns the previously chosen door. The default case keeps
-                    // whichever door was already current.
+                    // closing pass returns the previously chosen door to its own closed rotation.
+                    // The default case keeps whichever door was already current.
                     doorInit = doorRed;
                     break;
                 case ((int)LayerCharacter.John):
